The star-count lookup and the background lookup each repeat the same scan over the stage list to find an entry by stage ID. Both lookups should share a single search, so the matching rule (first entry with that ID) cannot drift between them.

Today `getStarNum` and `getStagBG` each walk `dataList.aDataList` with an identical `foreach` and `if ( data.nStageID == nStageId )`, differing only in which field they return. If the matching rule ever changes, for example how duplicate IDs are treated, it has to be changed in both places. Forgetting one would make the star requirement and the background disagree about which entry a stage ID means.

I will pull the scan into one private search that returns the first matching `Data`, or null when nothing matches. Each public method keeps its own miss handling. The two methods deliberately differ there: `getStarNum` logs "OpenStage start data not found." and returns 99999, while `getStagBG` logs "OpenStage stage data not found." and returns `string.Empty`. A shared generic lookup that takes a selector and a fallback value would also work. But it would hide the distinct error texts behind parameters and read less plainly than a null check in this file's style, so a search returning the entry is the simpler choice. The comment about the 99999 fallback stays next to the fallback and remains true.

Behaviour must stay exactly the same. First match wins, as before, because the search returns on the first hit in array order. If `setData` has not run, the search still dereferences `dataList` just as the old loops did, so that case is not changed here. Callers keep the same signatures and results. `StageSelect` still gets the star count for `nNeedStar`, and `ActionMain` still gets the background string.

Take a list whose entry with `nStageID` 3 has `nStarNum` 20 and `sStageBG` "sea". Today `getStarNum(3)` returns 20 and `getStagBG(3)` returns "sea", and after the change both return the same values through the shared search. Now take ID 42, which has no entry. Both versions log the same error, and they return 99999 and an empty string respectively. A test should pin exactly these hit and miss results, plus a list with two entries sharing one ID, to confirm that the first one still wins.

@@ -70,12 +70,21 @@
 		dataList = data;
 	}
 	
+	// ステージIDでデータを検索(先頭一致、見つからなければnull)
+	private static Data findData( int nStageId ){
+		foreach ( Data data in dataList.aDataList ) {
+			if ( data.nStageID == nStageId ) {
+				return data;
+			}
+		}
+		return null;
+	}
+
 	// データ抽出
 	public static int getStarNum( int nStageId ){
-		foreach ( Data data in dataList.aDataList ) {
-			if ( data.nStageID == nStageId ) {
-				return data.nStarNum;
-			}
+		Data data = findData( nStageId );
+		if ( data != null ) {
+			return data.nStarNum;
 		}
 		// An unknown ID returns 99999 after the error log, so a caller comparing a star count
 		// against it gets a large requirement, not an exception.
@@ -85,10 +94,9 @@
 
 	// ステージの背景文字列
 	public static string getStagBG( int nStageId ){
-		foreach ( Data data in dataList.aDataList ) {
-			if ( data.nStageID == nStageId ) {
-				return data.sStageBG;
-			}
+		Data data = findData( nStageId );
+		if ( data != null ) {
+			return data.sStageBG;
 		}
 		DebugUtil.LogError( "OpenStage stage data not found." );
 		return string.Empty;
